The message shown for a block without properties and the delete-all confirmation each spell out the same window setup by hand, so a change to size or placement in one can miss the other. Keep that presentation in one place, with both dialogs looking and behaving as today.

Both dialogs build a WindowGeneralConfirmation with their own texts and buttons, and then repeat the same six statements: WindowStyle.None, a height of 300, a width of 400, CenterScreen, App.Current.MainWindow as owner, and ShowDialog. Nothing ties the two copies together. If someone raises the height to 350 in the delete-all path only, the message for a block without properties stays at 300, and neither the compiler nor a reader of one method would notice.

I move the six statements into a private method, ShowConfirmationWindow, that takes a window that has already been constructed. I considered passing the texts, buttons and icon in and constructing the window there too, but the two callers differ in the texts and buttons, and DeleteAll also needs the instance to hook its Closed handler. Taking the finished window keeps the differences with the callers and only the shared presentation in the helper. The call also gives back nothing, because neither caller uses what ShowDialog returns.

Order is the one thing to be careful with. DeleteAll must attach its Closed handler before the window is shown, since ShowDialog blocks until the user answers and the handler is what clears the blocks. The handler therefore stays above the call. For a definition with three blocks, answering Yes clears the collection to zero and answering No leaves three, under the present lines and the new ones alike. A block without properties still gives an OK-only window, 400 wide and 300 high, centred on the screen and owned by the main window.

A plain unit test is awkward here, because the owner comes from App.Current.MainWindow and the window is modal. A UI check should pin down that Yes empties the collection, that No leaves it alone, and that both windows open with the same size, style and position. Since the helper is private, callers of the view model have nothing to adapt.

@@ -252,12 +252,7 @@
                     var confirmation =
                         new WindowGeneralConfirmation(
                             Cynerix.iM2.Localization.LocalizationManager.GetTranslatedText("TelegramBlocHasNoProperties"), block.ToString(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, null);
-                    confirmation.WindowStyle = WindowStyle.None;
-                    confirmation.Height = 300;
-                    confirmation.Width = 400;
-                    confirmation.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    confirmation.Owner = App.Current.MainWindow;
-                    confirmation.ShowDialog();
+                    ShowConfirmationWindow(confirmation);
                 }
             }
         }
@@ -338,13 +333,21 @@
                 if (((WindowGeneralConfirmation)sender).DialogResult == System.Windows.Forms.DialogResult.Yes)
                     this.Model.TelegramDefinitionBlocks.Clear();
             };
+            ShowConfirmationWindow(confirmation);
+        }
+
+        /// <summary>
+        /// Applies the common size, style and placement to a confirmation window and shows it
+        /// modally. Handlers must be attached before the call, which blocks until the window closes.
+        /// </summary>
+        private void ShowConfirmationWindow(WindowGeneralConfirmation confirmation)
+        {
             confirmation.WindowStyle = WindowStyle.None;
             confirmation.Height = 300;
             confirmation.Width = 400;
             confirmation.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             confirmation.Owner = App.Current.MainWindow;
             confirmation.ShowDialog();
-
         }
 
         private void EditTestData(object o)
